Left-clicking a ground vehicle on the map closes the aircraft panel and does nothing for the vehicle itself, so there is no way to see where it has driven, although its positions are recorded. Clicking a vehicle should show its driven route at once in the orange used for a selected aircraft, clicking it again should clear that, and selecting an aircraft should take over the selection. "Show all routes" should also cover the other visible ground vehicles, in dark grey. This makes ground traffic around an airport as traceable as aircraft.

The car branch of AIIconSelected only tidies up after an aircraft. It collapses the aviation panel, sets its width to 0 and its margin to zero, and sets stackPanelSelectedAIAviationObject.DataContext to null. Nothing there remembers which vehicle was clicked, and nothing asks for a redraw. From the user's side, a left click on a vehicle takes something away and gives nothing back.

The drawing half of the feature mostly exists. addDrivenRoute walks aivehicle.AISimObject.Positions, turns each point into a PointLatLng and puts a two-pixel GMapRoute on the map. It even accepts isSelected, but never reads it: the brush starts yellow and is then overwritten with dark grey unconditionally. As far as I can tell nothing calls the method today, so what is missing is a selection, a call from the rebuild, and a colour that respects the parameter.

For the selection I want a field holding the CarMarker. The aircraft selection lives in the DataContext of its detail panel, but a vehicle has no such panel, and putting one in place would mean new markup as well. Reusing the aviation panel's DataContext for a vehicle would be worse, because that value is meant to be an aircraft and code reading it probably casts accordingly. A separate private field keeps the two kinds of object apart.

Holding the marker rather than the vehicle fits the way the page already works. The markers are cached in vehicleMarkers, at most one per vehicle, so the reference stays the same from one rebuild to the next. In the click handler I find the marker by comparing its Shape with the sender, which is the element the handler is attached to. If no marker matches, the result is null, and the selection simply ends up empty.

An aircraft is deselected by closing its panel, but a vehicle has nothing to close. Without some other way out, the orange line would stay until the user picked an aircraft. So a click on the vehicle that is already selected clears it, and a click on a different vehicle moves the selection there. The order matters: the clicked marker has to be compared with the current selection before that selection is overwritten.

Only one thing should be highlighted at a time. The vehicle branch already clears the aircraft selection, so the aircraft branch has to clear the vehicle in return, before its own updateMap call. The vehicle branch also gets an updateMap call of its own. Its present comment says the orange route disappears on the next rebuild, which leaves the old line standing until the timer comes round. With an immediate redraw, the old line goes and the new one appears together, so that comment needs rewording.

In the rebuild, the vehicle routes go just ahead of the loop that handles the aircraft info boxes, once the aircraft markers have been put on the map. I go through only those vehicle markers whose OnMap is true. A vehicle that is hidden therefore gets no line hanging on the map without an icon, whether it is selected or not. The selection itself survives hiding, so the orange route comes back when the vehicle is shown again, which seems the least surprising result.

The selected vehicle is drawn first in the decision, and checkBoxShowAllRoutes only applies to the rest. That way a selected vehicle gets one orange line and not a grey one on top of it. Extending the checkbox to vehicles does change what users see when it is already ticked: grey lines appear for ground traffic where there are none today. That follows from the name of the option, and the task asks for it, but it is the one difference that shows up without any click.

Take a vehicle with three recorded positions. If addDrivenRoute is called with isSelected true under the present lines, the brush ends as Colors.DarkGray, exactly as it does with false. Under the new lines, true gives Color.FromRgb(235, 125, 17) and false still gives dark grey, with the same three points and the same thickness of 2. At the click level, that vehicle goes from no stored selection to being selected on the first click and back to none on the second.

Two details in the drawing need care. A vehicle with one recorded position, or none, has no line to show, so the method returns before building a route when there are fewer than two points; today it would hand the short list to GMapRoute. Also, the line probably ends under the vehicle's icon, and a path lying over the icon could catch the very click meant to deselect it. Setting IsHitTestVisible to false on the path lets clicks reach whatever is beneath.

Vehicles also leave the traffic manager. AIGroundVehicles_CollectionChanged drops the cached marker, and a selection still pointing at it would keep a departed vehicle alive for no purpose. I clear the field as soon as the marker is found, ahead of the removal from the map. The surrounding try swallows exceptions, so if the removal failed, anything placed after it would be skipped. Removing some other vehicle leaves the selection alone.

A test should pin down the selection rules: first click selects, second click clears, a click on another vehicle moves the selection, an aircraft click clears it, and removal of the selected vehicle clears it. For drawing, it should check the orange and grey strokes, that a selected vehicle gets a single line with the checkbox ticked, that hidden vehicles get none, and that one position yields no route. The main window builds the page with new MapPage(tcc) and reads the view area from gmapLiveTraffic; neither is affected, since the new state is private.

@@ -6,7 +6,8 @@
  * the checkbox settings. AI aircraft and vehicle markers are cached in two lists keyed by their
  * traffic object, so they are created once and re-added each tick. The collection-changed handlers
  * drop a cached marker when its object leaves the traffic manager. Clicking an icon fills a detail
- * panel through DataContext, and the selected aircraft decides which routes updateMap draws.
+ * panel through DataContext for aircraft and airports, and the selected aircraft or ground vehicle
+ * decides which routes updateMap draws.
  */
 using GaltaRa.Common.Aviation.Airports;
 using GaltaRa.Connector.SimObject;
@@ -56,6 +57,11 @@
         /// </summary>
         private List<CarMarker> vehicleMarkers = new List<CarMarker>();
         /// <summary>
+        /// Cached marker of the ground vehicle whose driven route is highlighted, or null when no
+        /// vehicle is selected. A vehicle and an aircraft are never selected at the same time.
+        /// </summary>
+        private CarMarker selectedVehicleMarker;
+        /// <summary>
         /// Cache of AI aircraft markers, at most one per aviation object, keeping each marker and
         /// its mouse handlers alive between map rebuilds.
         /// </summary>
@@ -102,6 +108,12 @@
                         if (vehicleMarkers.Where(n => n.Vehicle == item).Count() == 1)
                         {
                             CarMarker marker = vehicleMarkers.Where(n => n.Vehicle == item).Single();
+                            // A vehicle that has left cannot stay selected; this comes first so
+                            // that a failing removal below does not skip it.
+                            if (marker == selectedVehicleMarker)
+                            {
+                                selectedVehicleMarker = null;
+                            }
                             // OnMap is cleared before removal so the marker is reported as off the
                             // map, then it leaves both the map and the cache, and a later
                             // updateMap will not re-add it.
@@ -378,6 +390,21 @@
                         }
                     }
 
+                    // The selected vehicle gets its driven route in orange; with show-all-routes
+                    // checked, the other vehicles get theirs in dark grey. Hidden vehicles are off
+                    // the map and get no line.
+                    foreach (CarMarker marker in vehicleMarkers.Where(n => n.OnMap == true))
+                    {
+                        if (marker == selectedVehicleMarker)
+                        {
+                            addDrivenRoute(marker.Vehicle, true);
+                        }
+                        else if (checkBoxShowAllRoutes.IsChecked == true)
+                        {
+                            addDrivenRoute(marker.Vehicle, false);
+                        }
+                    }
+
                     // Runs every tick. When info is hidden, a box not under the mouse is closed and
                     // the hover handlers are first removed and then added, so each icon keeps
                     // exactly one subscription per handler.
@@ -644,25 +671,34 @@
         }
 
         /// <summary>
-        /// Draws a ground vehicle's recorded positions as a dark grey line of 2-pixel thickness, in
-        /// the same way as addFlownRoute.
-        /// </summary>
+        /// Draws a ground vehicle's recorded positions as a line of 2-pixel thickness, orange for
+        /// the selected vehicle and dark grey for any other.
+        /// </summary>
+        /// <param name="aivehicle">The aivehicle.</param>
+        /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
         private void addDrivenRoute(QUAVELIN_AIGroundVehicle aivehicle, bool isSelected)
         {
-            var routeBrush = new SolidColorBrush(Colors.Yellow);
             List<PointLatLng> points = new List<PointLatLng>();
             foreach (Utilities.General.GeoPoint p in aivehicle.AISimObject.Positions)
             {
                 points.Add(new PointLatLng(p.getLAT(), p.getLON()));
             }
 
-
-            routeBrush = new SolidColorBrush(Colors.DarkGray);
+            // With fewer than two recorded positions there is no line to draw.
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            var routeBrush = new SolidColorBrush(isSelected ? Color.FromRgb(235, 125, 17) : Colors.DarkGray);
 
             GMap.NET.WindowsPresentation.GMapRoute route = new GMap.NET.WindowsPresentation.GMapRoute(points)
             {
+                // The line can lie over the vehicle's icon, so it must not catch the click that
+                // selects or deselects the vehicle.
                 Shape = new Path
                 {
+                    IsHitTestVisible = false,
                     Stroke = routeBrush,
                     StrokeThickness = 2,
                 }
@@ -712,17 +748,27 @@
                 stackPanelSelectedAIAviationObject.DataContext = null;
                 stackPanelSelectedAIAviationObject.DataContext = (sender as AircraftIcon).AIAircraft;
 
+                // The aircraft takes over the selection from any ground vehicle.
+                selectedVehicleMarker = null;
+
                 updateMap();
             }
             else if (sender is CarIcon)
             {
                 // Clicking a vehicle closes the aviation panel and clears the aircraft selection,
-                // so the orange route disappears on the next rebuild.
+                // so the aircraft's orange route gives way to the vehicle's driven route.
                 borderDetailAviationInformation.Visibility = Visibility.Collapsed;
                 borderDetailAviationInformation.Width = 0;
                 borderDetailAviationInformation.Margin = new Thickness(0);
 
                 stackPanelSelectedAIAviationObject.DataContext = null;
+
+                // A vehicle has no details panel to close, so clicking the selected vehicle again
+                // clears the selection.
+                CarMarker clickedMarker = vehicleMarkers.FirstOrDefault(n => n.Shape == sender);
+                selectedVehicleMarker = clickedMarker == selectedVehicleMarker ? null : clickedMarker;
+
+                updateMap();
             }
         }
 
